The options statistics interface reports implied volatility in detail: level, 52-week high and low, rank, percentile and net changes. It has nothing on the underlying's historical (realized) volatility. Without it, a user cannot tell whether options are priced rich or cheap relative to how the stock actually moves. Every consumer would have to rebuild that figure from the raw chart bars.

The calculator should report historical volatility with the same kind of context it gives IV, plus the IV-to-HV comparison. The lookback window should be adjustable, and the documentation should explain how these values behave when history is missing.

Today the interface is a read-only view of one symbol's option statistics. There are NVP market values (Last, Change, Bid, Ask, the 52-week range) and a long run of plain doubles for implied volatility: IV, IV52WkMax, IV52WkMin, IVRank, IVPercentile and their net-change variants. Volume and open-interest figures, a per-expiration IV array and an untyped ChartHistoryBars list complete it. Every volatility number it exposes is implied. Realized volatility is missing entirely, and so is any figure relating IV to it. That gap matters because IV rank only says where IV sits against its own past, not whether it is high compared with what the underlying is actually doing.

A consumer could in principle compute realized volatility from ChartHistoryBars. That list is an untyped IBindingList, though, and its bar resolution follows ChartResolution, which is a charting choice. A caller would have to cast the elements, check that the bars are daily and pick a window on its own. Each consumer would also do this differently. The calculator already owns the history and already computes 52-week extremes and ranks for IV, so it is the natural place for the equivalent HV figures.

I want the new members to mirror the IV group so that a UI binding to one can bind to the other. That means HV, HVNetChgPct, HV52WkMax, HV52WkMin, HVRank and HVPercentile. On top of those comes a single comparison value, IVToHVRatio. I am deliberately not adding an HV "median" or "rank net change" just for symmetry. A ratio covers the common rich-or-cheap question without bloating the interface further. Like the IV figures, these are plain doubles, not NVP, and the comment that explains the IV figures being doubles needs to say so for HV as well.

The definition has to be pinned down in the documentation, because implementers of this interface elsewhere must agree on it. HV is the annualized standard deviation of daily log returns of closes over the lookback window, expressed in the same units as IV. Without "same units", the ratio would be meaningless if one implementation reported IV as a percentage and HV as a fraction. For example, with IV 35 and HV 25, IVToHVRatio is 1.4: options price in more movement than the stock has shown. With IV 18 and HV 24 it is 0.75. Today neither number can be obtained from the calculator at all.

The window needs to be configurable, because 20- and 30-day HV are both common and traders differ. A settable property fits alongside ChartResolution, the only other settable calculation input besides Synchronize. I am making it an int count of trading days and documenting that setting it recalculates the HV values and raises PropertyChanged for each. The interface already derives from INotifyPropertyChanged, and bound views rely on that to refresh. I am not stating a default value in the interface, since that belongs to the implementation.

Edge cases need explicit wording. HV can be zero when there are fewer daily bars than the window needs, or when a price never moved. The ratio must not blow up to infinity or NaN in that case, so the contract says IVToHVRatio is zero whenever HV is zero or not yet calculated. The missing-history case maps onto the existing CalculationCode.NoHistory value rather than a new status. I am extending the CalculationStatus comment to say that NoHistory also means the HV values stay zero until enough daily bars exist for the window. That keeps the status enum, which lives elsewhere and may be persisted or switched on, untouched.

The file header describes what the calculator computes, so it has to mention historical volatility, its rank and percentile, and the IV/HV ratio. Otherwise it becomes inaccurate. OnExpirationIV and GetIVPerExpiration stay as they are. Realized volatility belongs to the underlying, not to an expiration, so there is no per-expiration HV.

Adding members to an interface means every implementer has to supply them, and that is the intended consequence of this feature. Existing consumers keep compiling and see the same values, because nothing is renamed, retyped or removed.

Tests of an implementation should pin down several things. For a known close series over exactly the window, HV should match the annualized standard deviation of log returns. HV52WkMax should be at least HV52WkMin, and HV should fall between them. IVToHVRatio should equal IV divided by HV when HV is nonzero, and zero when there is too little history. Changing HVPeriod should raise PropertyChanged for HV and IVToHVRatio. A symbol with too few daily bars should report NoHistory with zero HV values.

@@ -1,8 +1,9 @@
 /*
  * Computes option statistics: last, change, volume, bid, ask and 52-week range as NVP values, plus
- * implied volatility level, rank and percentile, put and call volume and open interest with their
- * ratios, liquidity rank and beta correlation. It notifies property changes, raises OnExpirationIV
- * and reports progress through CalculationStatus.
+ * implied volatility level, rank and percentile, historical (realized) volatility with its own
+ * 52-week range, rank and percentile and the IV/HV ratio, put and call volume and open interest
+ * with their ratios, liquidity rank and beta correlation. It notifies property changes, raises
+ * OnExpirationIV and reports progress through CalculationStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         NVP Low52Week { get; }
 
         /// <summary>
-        /// The IV and volume figures are plain doubles, unlike the NVP market values above.
+        /// The IV, historical volatility and volume figures are plain doubles, unlike the NVP market
+        /// values above.
         /// </summary>
         double IV { get; }
         double IV52WkMax { get; }
@@ -53,6 +55,29 @@
         double IVPercentile { get; }
         double IVPercentileNetChgPct { get; }
 
+        /// <summary>
+        /// Historical (realized) volatility of the underlying: the annualized standard deviation of
+        /// daily log returns of closing prices over the last HVPeriod trading days, expressed in the
+        /// same units as IV so the two can be compared directly.
+        /// </summary>
+        double HV { get; }
+        double HVNetChgPct { get; }
+        double HV52WkMax { get; }
+        double HV52WkMin { get; }
+
+        /// <summary>
+        /// Where today's HV sits within its 52-week range (HVRank) and the share of the last 52 weeks
+        /// with a lower HV (HVPercentile), on the same scale as IVRank and IVPercentile.
+        /// </summary>
+        double HVRank { get; }
+        double HVPercentile { get; }
+
+        /// <summary>
+        /// IV divided by HV; above 1 when options price in more movement than the underlying has
+        /// shown. Zero while HV is zero or not yet calculated.
+        /// </summary>
+        double IVToHVRatio { get; }
+
         // will return an array of expirations and their IV values
         KeyValuePair<DateTime, double>[] GetIVPerExpiration();
 
@@ -65,9 +90,17 @@
 
 
         ChartResolution ChartResolution { get; set; }
+
+        /// <summary>
+        /// Number of trading days in the historical volatility lookback window. Setting it
+        /// recalculates the HV values and raises PropertyChanged for each of them.
+        /// </summary>
+        int HVPeriod { get; set; }
+
         /// <summary>
         /// Besides OK, the status can be WaitingForData, NoHistory, NoOptions, InvalidSymbol or
-        /// Reset.
+        /// Reset. NoHistory also covers the HV values, which stay zero until enough daily bars
+        /// for HVPeriod are available.
         /// </summary>
         CalculationCode CalculationStatus { get; }
     }
